Translated texts only reach ordinary controls. When a form opens, a control whose Tag holds #L=nnn# or #LSnnn# gets its text from the message tables. Menu items, toolbar buttons and status bar items are not controls, though, and neither are grid columns, so their tags are never read. Menus, toolbars and column headings therefore stay in the language the designer typed, whatever M_LAN says. These parts should follow the same tag convention: items of menus, tool strips and their drop-downs, and the header text of data grid columns.

When the form loads, SetTagTexts walks parent.Controls recursively. For each child it parses child.Tag: it looks for "#L=", or failing that "#LS", then for the closing '#' after the three-character marker. It takes the id between them and asks Message.Str or SysMessage.Str, depending on whether the character after "#L" is 'S'. A non-empty answer replaces child.Text. The walk only ever follows Control.Controls. ToolStripItem and DataGridViewColumn both carry a Tag, but neither is a Control, so they never reach that loop. A MenuStrip, ToolStrip or StatusStrip is itself visited and its own Tag honoured. Its Items collection, which holds what the user actually reads, is skipped, and so are the Columns of a DataGridView.

The convention should reach those objects without a second copy of the parsing. I want to lift the tag-to-text resolution out of the loop into a small helper that takes the tag object and returns the looked-up text, or "" when the tag names no text. The control loop then keeps its current guard, setting Text only when the result is not "". The same helper serves tool strip items and grid columns. Keeping one parser matters because the edge rules are subtle. "#L=" wins over "#LS" when both are present. A missing closing '#' gives end = -1, which fails the end > start test. All three kinds of object should obey exactly the same reading.

For tool strips I check the child with `is System.Windows.Forms.ToolStrip`. This covers MenuStrip, StatusStrip and ContextMenuStrip, since all derive from it. I then walk its Items with a separate recursive routine. Menus nest, so a ToolStripDropDownItem's DropDownItems are visited too. I test HasDropDownItems first rather than touching DropDownItems straight away, because that property creates the drop-down on first access, and I don't want to build drop-downs for plain items. I considered making SetTagTexts generic over some common shape, but Control, ToolStripItem and DataGridViewColumn share no interface for Tag and Text. Two small loops that call one parser are clearer than reflection. The recursion into child.Controls stays as it is, so controls hosted inside a tool strip are still handled the old way.

For grids, each DataGridViewColumn's Tag is resolved the same way and the result goes to HeaderText, which is the column's visible caption. Column Tag is probably unused for other purposes in the suite. A tag without the markers yields "" and leaves the header untouched, so the worst case for a column whose Tag holds something else is no change.

Take a menu item with Tag "#L=012#" and designer text "File". Today it stays "File". After the change it gets Message.Str("012") whenever that is non-empty. A grid column tagged "#LS105#" keeps its designer HeaderText today, and afterwards shows SysMessage.Str("105"). A control tagged "#LS105#" behaves exactly as before: start is found by the "#LS" search, end is the '#' after "105", and the 'S' at start + 2 selects SysMessage.

Edge cases follow the present rules. A null Tag becomes "" through Get_String and names nothing. A tag like "#L=7" with no closing '#' resolves to "". If Message.Str returns "" the existing text is kept, exactly as the control loop does now. Only tool strips that are children in the control tree are reached. A context menu held only as a component and attached through ContextMenuStrip is not in Controls, and I leave that as it is. The form's own Tag is still not read, since the walk starts at its children. The header comment describes the convention for controls only, so it has to mention items and column headers too. The public conversions and Restack are untouched, and forms that subclass FAForm or create one directly see no difference besides the new texts.

A test should build a form with a MenuStrip holding a top item and a nested drop-down item. One should be tagged "#L=", the other "#LS". The form should also have a DataGridView with one tagged and one untagged column. The test then loads the form and checks that the tagged items and header changed, that the untagged column kept its HeaderText, and that a tag with both markers still prefers "#L=".

@@ -1,6 +1,7 @@
 // FA.Form.Control.FAForm: the form every window of the suite derives from, with the value conversions the forms call unqualified.
 // When it loads, each control whose Tag holds #L=nnn# takes the text Message.Str("nnn") (the SysID's texts in the language M_LAN),
-// and one whose Tag holds #LSnnn# the common text SysMessage.Str("nnn").
+// and one whose Tag holds #LSnnn# the common text SysMessage.Str("nnn"). The same tags are read on the items of menus, tool strips
+// and their drop-downs, which take the text, and on data grid columns, which take it as their header text.
 using System;
 using FA.Global;
 
@@ -30,16 +31,19 @@
         {
             foreach (System.Windows.Forms.Control child in parent.Controls)
             {
-                string tag = Get_String(child.Tag);
-                int start = tag.IndexOf("#L=");
-                if (start < 0) start = tag.IndexOf("#LS");
-                int end = start < 0 ? -1 : tag.IndexOf('#', start + 3);
-                if (end > start)
+                string text = TagText(child.Tag);
+                if (text != "")
+                    child.Text = text;
+                if (child is System.Windows.Forms.ToolStrip)
+                    SetItemTexts(((System.Windows.Forms.ToolStrip)child).Items);
+                else if (child is System.Windows.Forms.DataGridView)
                 {
-                    string id = tag.Substring(start + 3, end - start - 3);
-                    string text = tag[start + 2] == 'S' ? SysMessage.Str(id) : Message.Str(id);
-                    if (text != "")
-                        child.Text = text;
+                    foreach (System.Windows.Forms.DataGridViewColumn column in ((System.Windows.Forms.DataGridView)child).Columns)
+                    {
+                        string header = TagText(column.Tag);
+                        if (header != "")
+                            column.HeaderText = header;
+                    }
                 }
                 SetTagTexts(child);
             }
@@ -59,6 +63,33 @@
                 Restack(children[i]);
             }
         }
+
+        // Items of a tool strip or menu are not controls: their tags are read here, down through the drop-down menus.
+        static void SetItemTexts(System.Windows.Forms.ToolStripItemCollection items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                string text = TagText(item.Tag);
+                if (text != "")
+                    item.Text = text;
+                System.Windows.Forms.ToolStripDropDownItem dropDown = item as System.Windows.Forms.ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    SetItemTexts(dropDown.DropDownItems);
+            }
+        }
+
+        // The text a tag names with #L=nnn# or #LSnnn#, or "" when it names none.
+        static string TagText(object value)
+        {
+            string tag = Get_String(value);
+            int start = tag.IndexOf("#L=");
+            if (start < 0) start = tag.IndexOf("#LS");
+            int end = start < 0 ? -1 : tag.IndexOf('#', start + 3);
+            if (end <= start)
+                return "";
+            string id = tag.Substring(start + 3, end - start - 3);
+            return tag[start + 2] == 'S' ? SysMessage.Str(id) : Message.Str(id);
+        }
         #endregion
     }
 }
